The constructor of LongObjectListNotSortable takes an estimatedCount, but the value is ignored. A caller who knows millions of items are coming still gets blocks that start empty and are reallocated and copied repeatedly while they fill.

Make the estimate count: memory for expected items should be set aside ahead of time, never more than one block at a time. It should also be possible to read and change the estimate on an existing list, and it should still apply after Clear. A wrong estimate must never limit the list, and without one the list should behave as it does now.

The constructor declares estimatedCount with a default of 0 and then never reads it. It points currentMap at currentBlock, puts that block into blocks, and finishes. So a caller who passes 3,000,000 and a caller who passes nothing get exactly the same list, although the signature promises that the number means something. That is the gap I want to close.

The cost lies in how a List<object> grows. A block created without a capacity starts at nothing, goes to 4 slots on the first item and doubles from there. Reaching 1,048,576 takes 19 arrays, and about a million references are copied along the way, for every full block. For a class whose purpose is to hold very many items, that is the waste an estimate is meant to prevent.

The natural unit to reserve is one block, not the whole estimate. Add already opens blocks one by one, so I can size each block when it becomes current and leave later ones alone. Reserving everything in the constructor would turn a wildly high estimate into a huge allocation before a single item exists. With one block at a time, even long.MaxValue costs at most 1,048,576 slots beyond what is already in use, about 8 MB in a 64-bit process.

I put the sizing into one private method, ReserveCurrentBlock. The current block starts at index length minus currentBlock.Count, so the slots still expected in it are the estimate minus that start, capped at BlockSize. If that exceeds the present capacity, the capacity is raised; otherwise nothing happens. The method never shrinks a block and works equally for an empty block and a partly filled one, so the constructor, Add and Clear can all rely on it.

Take an estimate of 3,000,000. Today the first two blocks each climb through those 19 arrays, and the third does as well, ending at 1,048,576 slots for the 902,848 items it receives. With the estimate honoured, the first two blocks are created at 1,048,576 slots and the third at 902,848, each with a single allocation. For an estimate of 1,000, today's list passes through nine arrays and ends at 1,024 slots; the new one allocates 1,000 slots once.

A caller often learns the size only after the list exists, or refills the same list with a different amount. A constructor argument alone cannot serve that, so I expose the estimate as a settable property, EstimatedCount, and let the constructor go through it. Setting it reserves for the current block immediately. With 1,500,000 items stored and no earlier estimate, the second block holds 451,424 items in 524,288 slots; setting 2,000,000 raises it to 951,424 slots in one step.

An estimate that is slightly too low hides a trap. Without an estimate, doubling from 4 lands exactly on 1,048,576, so a block never has more slots than it can use. A block reserved at 951,424 does not have that property: the next item would make the list double it to 1,902,848 slots, far past BlockSize, and the surplus could never be filled. So Add needs a branch that raises the capacity to BlockSize when a block is out of slots and already more than half a block long. At exactly half, plain doubling still lands on BlockSize, so the strict comparison is right, and a list without an estimate never enters the branch.

Rounding reservations up to a power of two would avoid that branch, but it would give away the tight fit of the last block, which is half the benefit of an accurate estimate. One extra check in Add is the better price. The block-full test still comes first, so items land in the same block and slot as before, and the indexer's shift and mask are unaffected.

Negative estimates are accepted silently today because the argument is ignored, so they must not begin to throw. I store them as 0, meaning unknown, which also keeps the subtraction in ReserveCurrentBlock from wrapping around for extreme values. A caller who passes a negative number therefore reads back 0 from the property and otherwise gets the growth of today.

Clear replaces all blocks with one new block. I keep the estimate there, since a list that is cleared and used again is probably refilled to a similar size. The reservation has to come after length is reset to 0, because the start of the block is computed from length; done earlier, the old count would push the start far too high and usually reserve nothing. The consequence is that a cleared list with an estimate holds a reserved block straight away. Someone who clears in order to give memory back can set the estimate to 0 first, and the property's comment should say so.

The comment at the top of the file says the class shares its growth rules with LongObjectList. Once the estimate steers growth here, that may no longer be accurate, and whether the other list honours an estimate would have to be checked separately. I narrow the sentence to the block layout and describe the estimate in its own words, so the comment stays true either way.

Tests should pin down that the estimate changes no contents: with estimates of 0, -5, 10 and 2,000,000, adding a little over 2,097,152 items should give the same Count and the same item at indexes 0, 1,048,575, 1,048,576 and the last one. They should also check that EstimatedCount returns what was set, returns 0 for a negative value, and survives Clear, after which adding starts again at index 0. Capacity is private to the blocks, so the case where a low estimate is exceeded is best covered by adding past it and reading items on both sides of that point.

@@ -1,9 +1,10 @@
 /*
- * Uses the same block layout and growth rules as LongObjectList but stores plain objects and has
- * no Sort, so any value, null included, can be added. Items live in List<object> blocks of 1048576
- * items. Add opens a new block when the current one is full, and the indexer locates an item by
- * shift and mask. Clear and Dispose both reset the count, and Dispose also disposes items that
- * implement IDisposable.
+ * Uses the same block layout as LongObjectList but stores plain objects and has no Sort, so any
+ * value, null included, can be added. Items live in List<object> blocks of 1048576 items. Add opens
+ * a new block when the current one is full, and the indexer locates an item by shift and mask. An
+ * estimate of the item count, when given, sizes each block as it is opened; without one a block
+ * grows as items arrive. Clear and Dispose both reset the count, and Dispose also disposes items
+ * that implement IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         private List<object> currentMap;
         private long length;
+        /// <summary>
+        /// Expected number of items, 0 when unknown. Only used to size blocks.
+        /// </summary>
+        private long estimatedCount;
 
         #endregion Private Fields
 
@@ -38,12 +43,35 @@
         /// <summary>
         /// Starts with one empty block shared by currentBlock and currentMap.
         /// </summary>
+        /// <param name="estimatedCount">
+        /// Expected number of items, 0 or less when unknown. See EstimatedCount.
+        /// </param>
         public LongObjectListNotSortable(long estimatedCount = 0)
         {
             currentMap = currentBlock;
             blocks.Add(currentBlock);
+            EstimatedCount = estimatedCount;
         }
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Expected number of items, 0 when unknown. Memory is reserved for the current block only,
+        /// and the list can always grow past the estimate. Lowering the value frees nothing by itself.
+        /// The estimate survives Clear; set it to 0 first to clear without reserving a block again.
+        /// </summary>
+        public long EstimatedCount
+        {
+            get { return estimatedCount; }
+            set
+            {
+                // A negative estimate counts as unknown.
+                estimatedCount = Math.Max(value, 0);
+                ReserveCurrentBlock();
+            }
+        }
+        #endregion Public Properties
 
         #region Public Indexers
 
@@ -106,6 +134,13 @@
             {
                 currentBlock = new List<object>();
                 blocks.Add(currentBlock);
+                ReserveCurrentBlock();
+            }
+            else if (currentBlock.Count == currentBlock.Capacity && currentBlock.Count > BlockSize / 2)
+            {
+                // The estimate was too low. Doubling from here would pass BlockSize and leave
+                // slots that can never be used.
+                currentBlock.Capacity = BlockSize;
             }
             currentBlock.Add(obj);
             length++;
@@ -129,6 +164,8 @@
             // The new block becomes both the append target and the first block the indexer reads.
             blocks.Add(currentBlock);
             length = 0;
+            // Needs the reset length, because the start of the block is computed from it.
+            ReserveCurrentBlock();
         }
         #endregion ======================================================= FUNCTION
 
@@ -171,5 +208,24 @@
         }
         #endregion ======================================================= FUNCTION
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the capacity of the current block to the number of items the estimate still
+        /// places in it, at most BlockSize. Never shrinks the block.
+        /// </summary>
+        private void ReserveCurrentBlock()
+        {
+            // Example: estimate 3,000,000 gives the third block, which starts at 2,097,152,
+            // a capacity of 902,848.
+            long blockStart = length - currentBlock.Count;
+            long wanted = Math.Min(estimatedCount - blockStart, BlockSize);
+            if (wanted > currentBlock.Capacity)
+            {
+                currentBlock.Capacity = (int)wanted;
+            }
+        }
+        #endregion Private Methods
     }
 }
